Every native Steam Audio call returns an IPLerror, and each call site turns it into a failure by hand, comparing against Success and checking for a zero handle. The error type used for these failures carries a dotted code, but there are no codes for the native statuses. So an out-of-memory failure and a generic failure look the same unless someone reads the message, and the raw status value is lost.

Native statuses should become failures in one consistent way. Each failure should carry its own dotted code, a readable message, and the raw status value. A success that returns no handle should also be reported.

This interop file already has two jobs. It mirrors native Steam Audio types, and it holds BeaconAudioException, a message paired with a short dotted code. The layout check uses that pairing well: phonon.architecture, phonon.layout_size and phonon.layout_offset say what went wrong without anyone parsing text. The IPLerror enum sits in the same file but has nothing like this. It has four members and is backed by int to match the native 32-bit status. Nothing in the file turns a non-success status into a BeaconAudioException.

So that translation happens at each call site. I know the renderer does a check of the form error != SteamAudioInterop.IPLerror.Success || handle == 0, and each site then builds its own message and picks its own code. That causes three problems. Every site may pick a different code for the same status. The different failure statuses collapse into whichever single code that site chose. And the integer status is gone once the message is formatted, so a status the enum does not know about leaves no trace.

The mapping from native status to dotted code belongs in this file, next to the enum it interprets and the exception it produces. It is tied to this file's job as the Steam Audio mirror. A generic guard would fit any class; this would not.

I want one entry point that takes an IPLerror and the name of the operation. It returns quietly on Success. On any other value it throws a BeaconAudioException whose code names the status and whose message starts with the operation.

The create calls also hand back a handle, and they need a second form. That form runs the same status check first. Then it treats a zero handle as its own failure, phonon.null_handle. Today the two conditions are ORed together into one outcome, so a success status with no object cannot be told apart from a real failure. Giving it a separate code keeps both cases visible. Checking the status first means a genuine failure still reports its real code, even when the handle is also zero.

For the codes, each known failure gets a distinct name: phonon.failure, phonon.out_of_memory and phonon.initialization. Success maps to phonon.success so the switch covers every member. The throwing path never uses that value, because it returns early on Success.

Any other integer falls to phonon.error. A newer native library might return a status this enum does not list. Calling it phonon.failure would make it look like a known case when it is not. A catch-all code is more honest, and the raw value remains available elsewhere on the exception.

That raw value is the second half of the feature. BeaconAudioException gets a nullable int for the native status. A new constructor taking code, message and status sets it. The two existing constructors are untouched and leave it null. So every current throw, including those in the wave-reading code that use tone.data_missing and tone.fmt_missing, behaves exactly as before.

I prefer an int to an IPLerror property for two reasons. It keeps the shared exception type from depending on a Steam Audio enum by type. It also holds unknown values naturally. Null means the failure did not come from a native status, which is true of the layout and tone failures.

There is one alternative I could take: raise the exception directly from a native wrapper layer. But that layer lives elsewhere, and the translation is about the enum's meaning, not about how the function is imported. Keeping it here means every caller that already uses SteamAudioInterop gets the same behaviour from the same place.

Here is an example. Say a context creation returns OutOfMemory and the operation is named iplContextCreate. Today the result depends entirely on what that call site writes. After the change it throws with code phonon.out_of_memory and the message "iplContextCreate failed: the native library ran out of memory (IPLerror 2)", with NativeStatus equal to 2. A status of 7, which the enum does not define, gives code phonon.error, a message ending "unrecognised status (IPLerror 7)", and NativeStatus 7. Success with handle 0 gives phonon.null_handle with NativeStatus 0. Success with a nonzero handle returns without throwing.

Some text has to change with this. The file header only talks about layout mismatches throwing, so it needs a sentence about status translation. The exception's summary should mention that the raw native status can ride along. The IPLerror summary should point to where the translation lives. The layout comments and AssertLayout itself stay as they are. The Version constant and the struct mirrors do not move either, so every existing use of them keeps compiling and gets the same values.

Tests should cover a few things. Each named member should yield its own distinct code, and an out-of-range value should yield phonon.error. Success should never throw in either form. The handle form should report phonon.null_handle only when the status is Success, and keep the status-derived code when both the status and the handle are bad. NativeStatus should equal the integer passed in, including for unknown values, and stay null for exceptions built through the old constructors. The message should start with the operation name, so a log line says which native call failed.

@@ -3,7 +3,8 @@
  * Audio types: enums, structs and a packed version constant. AssertX64Layouts checks at runtime
  * that each mirrored struct's marshalled size and field offsets match the expected 64-bit layout.
  * Any mismatch throws BeaconAudioException with a phonon code before a struct is handed to native
- * code.
+ * code. Native IPLerror results are translated into the same exception, with a dotted code per
+ * status and the raw status value kept on the exception.
  */
 using System.Runtime.InteropServices;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Carries a short dotted code such as tone.format or phonon.hash next to the readable message, so
-/// callers can tell failures apart without parsing text.
+/// callers can tell failures apart without parsing text. Failures that come from a native Steam
+/// Audio status also carry that status as NativeStatus.
 /// </summary>
 internal sealed class BeaconAudioException : Exception {
     internal BeaconAudioException(string code, string message) : base(message) {
@@ -22,7 +24,22 @@
         Code = code;
     }
 
+    /// <summary>
+    /// Used when a native Steam Audio call reported a status, so the raw value survives even when it
+    /// is not one of the known IPLerror members.
+    /// </summary>
+    internal BeaconAudioException(string code, string message, int nativeStatus) : base(message) {
+        Code = code;
+        NativeStatus = nativeStatus;
+    }
+
     internal string Code { get; }
+
+    /// <summary>
+    /// The raw IPLerror value behind the failure, or null when the failure did not come from a
+    /// native status.
+    /// </summary>
+    internal int? NativeStatus { get; }
 }
 
 internal static class SteamAudioInterop {
@@ -97,13 +114,72 @@
     }
 
     /// <summary>
-    /// Backed by int so each value matches a 32-bit native status code.
+    /// Turns a native status into a BeaconAudioException whose code names the status, so callers do
+    /// not repeat the comparison with Success and the message text at every native call. operation
+    /// names the native call and leads the message.
+    /// </summary>
+    internal static void ThrowIfFailed(IPLerror error, string operation) {
+        if (error == IPLerror.Success) {
+            return;
+        }
+
+        throw new BeaconAudioException(
+            ErrorCode(error),
+            $"{operation} failed: {Describe(error)} (IPLerror {(int)error})",
+            (int)error);
+    }
+
+    /// <summary>
+    /// For create calls that also return a handle. The status is checked first, so a real failure
+    /// keeps its own code. A Success status with a zero handle is reported as phonon.null_handle,
+    /// since no usable object came back even though nothing failed by status.
+    /// </summary>
+    internal static void ThrowIfFailed(IPLerror error, nint handle, string operation) {
+        ThrowIfFailed(error, operation);
+        if (handle == 0) {
+            throw new BeaconAudioException(
+                "phonon.null_handle",
+                $"{operation} reported success but returned no handle",
+                (int)error);
+        }
+    }
+
+    /// <summary>
+    /// Backed by int so each value matches a 32-bit native status code. ErrorCode and Describe give
+    /// the dotted code and readable text for a value, including values this enum does not list.
     /// </summary>
     internal enum IPLerror : int {
         Success = 0,
         Failure = 1,
         OutOfMemory = 2,
         Initialization = 3,
+    }
+
+    /// <summary>
+    /// Maps each known status to its own dotted code. Values outside the enum, which a newer native
+    /// library could return, fall back to phonon.error rather than being misnamed.
+    /// </summary>
+    internal static string ErrorCode(IPLerror error) {
+        return error switch {
+            IPLerror.Success => "phonon.success",
+            IPLerror.Failure => "phonon.failure",
+            IPLerror.OutOfMemory => "phonon.out_of_memory",
+            IPLerror.Initialization => "phonon.initialization",
+            _ => "phonon.error",
+        };
+    }
+
+    /// <summary>
+    /// Readable text for a status, used in exception messages next to the numeric value.
+    /// </summary>
+    internal static string Describe(IPLerror error) {
+        return error switch {
+            IPLerror.Success => "no error",
+            IPLerror.Failure => "the call failed",
+            IPLerror.OutOfMemory => "the native library ran out of memory",
+            IPLerror.Initialization => "the native library could not initialise",
+            _ => "unrecognised status",
+        };
     }
 
     internal struct IPLVector3 {
